SystemSetting.SystemMemory only works when MemTotal is the very first line of /proc/meminfo. If any other line comes first, it answers -1, although the total stands further down, so callers treat a device with a perfectly readable figure as unknown. The file is also left open if reading the line fails. Please make the property find the total wherever it stands in the file, and release the file on every way out of the read. The figure stays the plain number from the file, and -1 still means that no total could be read.

The getter for SystemMemory opens /proc/meminfo through a Java FileReader wrapped in a BufferedReader, calls readLine once, closes the reader, cuts the line from "MemTotal:" onwards and parses the first run of digits. Everything sits in one try whose catch answers -1. So the code looks for the label, but only in the one line it has read.

That is the weak spot. The label search suggests the author did not want to depend on layout, yet the single readLine depends on it completely. If the first line is something else, IndexOf returns -1, Substring is called with -1 and throws, and the catch turns that into the answer for an unknown total. The caller cannot tell this from a device where the file cannot be read at all.

Take a text whose first line is "MemFree: 120000 kB" and whose second is "MemTotal: 3882312 kB". Today the first line is the only one looked at, Substring throws ArgumentOutOfRangeException, and the property gives -1. With the new lines the first line is passed over, the second carries the label, and the property gives 3882312.

The common layout must not move at all. When the first line is "MemTotal: 3882312 kB", both the present lines and the new ones give 3882312, and the new loop stops after that first line, so readLine is still called exactly once. Devices that get a proper figure today see the same figure for the same work.

There is a second fault in the same few lines. The close call comes after readLine, so it is reached only if readLine returns. If the Java call throws, control jumps straight to the catch and the file stays open until something else cleans it up. The comment there takes care to say that closing comes before any parsing can throw, but it says nothing of the read itself. With several reads instead of one, that gap matters more, so I want both settled together.

I put the read inside an inner try with the close in its finally. The parsing stays after that block, so the order the old comment cares about is kept: the reader is closed before any digit is looked at. If close itself throws, the outer catch still answers -1, which is also what happens today. The only remaining window is a failure while the BufferedReader is being constructed, and I leave that alone, because it is very unlikely and nesting yet another block would cost more clarity than it buys.

The search goes into a small private method that takes the buffered reader and returns the line with the label, or null. The obvious alternative is to read the whole file into one string and run a single pattern over it. That means collecting lines through Java calls that are not needed in the usual case, since the wanted line is normally at the top. Stopping at the first match is cheaper and keeps the readLine approach the getter already has.

Another option is to ask Platform.MobileCommunicator for the total. I don't know that it offers such a call, and the figure could come in another unit, which would change what callers receive. Staying with /proc/meminfo keeps both the source and the meaning of the number.

The loop needs two ways to end without a match. A null line is the normal end of the text. I also cap the count at 128 lines, because the end arrives through the Java bridge, and if a null Java string were ever handed over as an empty one, a loop that waits only for null would never finish. The file usually has some dozens of lines, so 128 leaves ample room, and running out of the allowance simply means that no total was found.

I keep the label test as loose as it is now: the label may stand anywhere in the line, not only at its start. Tightening it to the start of the line would look neater, but it could turn a line that parses today into -1, and that is no part of this fix. I do make the comparison ordinal, since the label is a fixed token in a system file and should not be subject to the rules of the user's language. For the plain ASCII text in question the outcome is the same.

Parsing moves into its own method as well, and the expected failures become explicit answers instead of exceptions. A null line, a labelled line without digits and a number too large for int each return the unknown value directly. For example, "MemTotal: 2147483648 kB" makes int.Parse overflow today and ends as -1; TryParse refuses it and the result is again -1. The outer catch stays for the Java side, where a missing class, an unreadable file or a failing call can still throw.

Because -1 is now returned from more than one spot, I give it a name, and the catch uses that name too. The value must remain -1. I know that a Lua snippet in the platform tests reads CS.SystemSetting.SystemMemory, and any script that does so probably compares against that number or against a plain figure. The property keeps its name, its int type and its unit, and the new members are all private, so nothing else on the class's surface shifts.

Several comments become false with this. The one in the getter says that only the first line is read and lists a first line without MemTotal among the failures, and the header speaks of /proc/meminfo without saying how the figure is found. Both have to describe the search. I also add a short summary above the property stating that the figure is passed on as the file gives it, in kB, and that -1 means unknown, because a caller otherwise has to read the body to learn either.

A test should feed the Java stand-ins a text with MemTotal on the second line and expect 3882312, then the usual order and expect the same with a single readLine call. It should also cover a text with no MemTotal at all, a labelled line without digits and an oversized number, each giving -1. Finally, a readLine that throws should give -1 and still leave exactly one close call on the buffered reader, which is the part most easily lost in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Static access point for app paths, a memory-warning flag and device facts. The paths and the
  * flag are plain static storage that other code sets. Memory figures come from
- * Platform.MobileCommunicator or, for SystemMemory, from /proc/meminfo read through Android Java
- * objects. Each platform flag is a constant getter, so this build answers as Android with the
- * phone SDK and the internet, and as not iOS, not web game, no auto login and no debug login.
+ * Platform.MobileCommunicator or, for SystemMemory, from the MemTotal line of /proc/meminfo, which
+ * is searched for by its label through Android Java objects. Each platform flag is a constant
+ * getter, so this build answers as Android with the phone SDK and the internet, and as not iOS,
+ * not web game, no auto login and no debug login.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,16 @@
     protected static string s_AppPath = string.Empty;
     protected static bool s_IsMemoryWarning = false;
 
+    // What SystemMemory answers when no total can be read.
+    private const int UnknownMemory = -1;
+
+    // Marks the line of /proc/meminfo that holds the total.
+    private const string MemTotalLabel = "MemTotal:";
+
+    // Most lines to read while looking for the label, so that the search ends even if the end of
+    // the file is not reported as a null line.
+    private const int MaxMemInfoLines = 128;
+
     public static bool IsWifi()
     {
         // Only LAN reachability counts here; mobile carrier data returns false.
@@ -50,31 +61,82 @@
         get { return Platform.MobileCommunicator.Instance.GetAvailableMemory(); }
     }
 
+    /// <summary>
+    /// Total memory as /proc/meminfo states it, in kB, or -1 when it cannot be read.
+    /// </summary>
     public static int SystemMemory
     {
         get
         {
-            // Reads only the first line of /proc/meminfo and takes the first digit run after
-            // "MemTotal:", so "MemTotal: 3882312 kB" gives 3882312. Any exception gives -1. That
-            // includes a null line, a first line without MemTotal (IndexOf returns -1 and
-            // Substring throws) and a number too big for int.
+            // Reads /proc/meminfo up to the line with "MemTotal:", wherever it stands, and takes
+            // the first digit run after the label, so "MemTotal: 3882312 kB" gives 3882312. A file
+            // without that line, a line without digits and a number too big for int give -1, and
+            // so does any exception from the Java side.
             try
             {
                 AndroidJavaObject reader = new AndroidJavaObject("java.io.FileReader", "/proc/meminfo");
                 AndroidJavaObject bufReader = new AndroidJavaObject("java.io.BufferedReader", reader, 2 * 1024);
-                string line = bufReader.Call<string>("readLine");
-                // The reader is closed right after the first line, before any parsing can throw.
-                bufReader.Call("close");
-                line = line.Substring(line.IndexOf("MemTotal:"));
-                line = Regex.Match(line, @"(\d+)").Groups[1].Value;
-                return int.Parse(line);
+                string line;
+                try
+                {
+                    line = ReadMemTotalLine(bufReader);
+                }
+                finally
+                {
+                    // The reader is closed even if a read throws, and before any parsing starts.
+                    bufReader.Call("close");
+                }
+                return ParseMemTotal(line);
             }
             catch (System.Exception)
             {
-                return (-1);
-            }
-        }
-    }
+                return UnknownMemory;
+            }
+        }
+    }
+
+    // Returns the first line that contains MemTotalLabel, or null when the text ends or
+    // MaxMemInfoLines lines have been read without finding it.
+    private static string ReadMemTotalLine(AndroidJavaObject bufReader)
+    {
+        for (int i = 0; i < MaxMemInfoLines; i++)
+        {
+            string line = bufReader.Call<string>("readLine");
+            if (line == null)
+            {
+                return null;
+            }
+            if (line.IndexOf(MemTotalLabel, System.StringComparison.Ordinal) >= 0)
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    // Takes a line from ReadMemTotalLine, so a line that is not null always contains the label.
+    private static int ParseMemTotal(string line)
+    {
+        if (line == null)
+        {
+            return UnknownMemory;
+        }
+
+        int labelStart = line.IndexOf(MemTotalLabel, System.StringComparison.Ordinal);
+        Match digits = Regex.Match(line.Substring(labelStart + MemTotalLabel.Length), @"(\d+)");
+        if (!digits.Success)
+        {
+            return UnknownMemory;
+        }
+
+        int total;
+        if (!int.TryParse(digits.Groups[1].Value, out total))
+        {
+            return UnknownMemory;
+        }
+        return total;
+    }
+
     public static bool isAndroid
     {
         get
